Comparing an image with itself does not work today. Passing the same Bitmap instance as both arguments to compareFuzzy or Compare locks that bitmap twice, and GDI+ refuses the second lock, so the call throws. Worse, whenever the second lock fails, for this or any other reason, the first bitmap is left locked, and later drawing or comparing with it fails too. A bitmap compared with itself should simply count as identical: a fuzzy score of 1 and an exact match of true. A failed lock on the second image must not leave the first one locked.

Both comparison methods work the same way. They lock the first bitmap with LockBits as Format32bppArgb in read-only mode, then lock the second bitmap the same way, copy the bytes out, and unlock both. compareFuzzy counts matching pixels after the copy. Compare unlocks and then hashes. Neither method checks whether the two arguments are the same object. When they are, the second LockBits runs on a bitmap whose bits are already locked. GDI+ does not allow that, and the call throws, probably an InvalidOperationException about the region already being locked.

This is a plausible input for this class. A caller that keeps a last capture and compares it against the current one can easily end up holding the same reference on both sides, for example on the first frame or after an assignment. The correct answer is obvious. Every pixel of a bitmap matches itself, so compareFuzzy would return matched / total = 1, and Compare would hash identical buffers and return true.

The second part of the problem makes the first part worse. One exception path in either method sits between the two LockBits calls, and nothing there releases the first lock. After the throw, bmpData1 is gone, but the bitmap is still locked. Any later LockBits, GetPixel or Graphics.FromImage on it probably fails as well. So one bad comparison breaks the caller's image for good. This applies to a self-comparison, and also to a second bitmap that some other code has locked at that moment.

I handle the two halves separately because neither covers the other. For the same-instance case I return early, with 1 in compareFuzzy and true in Compare, before either lock is taken. I use ReferenceEquals so the check cannot depend on any equality semantics. I put the check after the existing guards. In compareFuzzy, a null bmp1 still returns 0, and the size comparison can never differ for one object. In Compare, the null checks, the casts and the size check keep their order, so a non-Bitmap image still throws at the cast exactly as it does now. Placing the check before the casts would quietly turn that InvalidCastException into true for a non-Bitmap image passed twice, and I do not want to change that.

For the failed second lock, I wrap only the second LockBits in a try with a catch. The catch unlocks the first bitmap and rethrows. I considered a single try/finally around everything after the first lock, but the two methods unlock at different points. Compare releases both locks before hashing and also unlocks early on a stride mismatch, so a finally would need extra bookkeeping to avoid unlocking twice. A narrow catch that releases bmpData1 and rethrows with a bare throw keeps the original exception and stack. It also leaves every existing unlock where it is. The caller still sees the same exception type it sees today. The only difference is that the first bitmap comes back usable.

I do not swallow the exception and return 0 or false. A second bitmap that cannot be locked is not a "no match" result. Reporting it as 0 would make it look like a real comparison that found nothing, the same value that a size mismatch already uses.

Here is an example. Take a 3x2 bitmap filled with one colour and call compareFuzzy(bmp, bmp). Today the first lock succeeds and the second throws, so the caller gets an exception and bmp stays locked. With the new lines the method returns 1 without locking anything. Compare(bmp, bmp) goes the same way: today it throws at sampImage.LockBits and leaves baseImage locked, and afterwards it returns true. The results for two distinct bitmaps do not change. Two separately filled 3x2 bitmaps of the same colour still give 1.0, and a pair differing by ten in one channel of one pixel still gives 5/6, because the new early return only fires when the references are identical.

Nothing else in the methods needs to change. The pixel loop, the match tolerance, the stride check and the hashing all stay untouched. The comment about a null first bitmap or mismatched sizes returning 0 stays accurate. The file header describes the method behaviour, so I extend it to mention the self-comparison result and the release of the first lock. The static converters are unaffected.

The tests should pin down four things. compareFuzzy(bmp, bmp) returns 1.0f and Compare(bmp, bmp) returns true. After both calls, bmp can still be locked and unlocked. If the second argument is locked by the test beforehand, both methods still throw. After that throw, the first argument can be locked again, which proves its lock was released. The existing cases for equal, changed, null and mismatched-size inputs should keep passing unchanged.

One edge remains. If LockBits on the first bitmap throws, nothing is locked yet, so there is nothing to release. That path needs no handling.

@@ -3,7 +3,9 @@
  * ARGB and copies their bytes out. It then returns the share of pixels whose red, green and blue
  * each lie within a small tolerance. Compare locks them the same way but decides exact equality by
  * hashing the raw bytes with MD5. The two static converters encode an image either through
- * ImageConverter or as JPEG, and return null for a null image.
+ * ImageConverter or as JPEG, and return null for a null image. A bitmap compared with itself is
+ * never locked twice: compareFuzzy returns 1 and Compare returns true. If the second bitmap cannot
+ * be locked, the first one is unlocked again before the exception reaches the caller.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
             // bitmapの縦横が異なっていたら、0を返す
             if (bmp1.Width != bmp2.Width || bmp1.Height != bmp2.Height) return 0;
 
+            // The same instance cannot be locked twice, and every pixel matches itself, so a
+            // bitmap compared with itself scores 1 without locking anything.
+            if (ReferenceEquals(bmp1, bmp2))
+            {
+                return 1;
+            }
+
             // Lock the bitmap's bits.  
             Rectangle rect1 = new Rectangle(0, 0, bmp1.Width, bmp1.Height);
             System.Drawing.Imaging.BitmapData bmpData1 =
@@ -36,9 +45,20 @@
                 PixelFormat.Format32bppArgb);
 
             Rectangle rect2 = new Rectangle(0, 0, bmp2.Width, bmp2.Height);
-            System.Drawing.Imaging.BitmapData bmpData2 =
-                bmp2.LockBits(rect2, ImageLockMode.ReadOnly,
-                PixelFormat.Format32bppArgb);
+            System.Drawing.Imaging.BitmapData bmpData2;
+            try
+            {
+                bmpData2 =
+                    bmp2.LockBits(rect2, ImageLockMode.ReadOnly,
+                    PixelFormat.Format32bppArgb);
+            }
+            catch
+            {
+                // Release the first lock so bmp1 stays usable when bmp2 cannot be locked, for
+                // example because it is locked elsewhere.
+                bmp1.UnlockBits(bmpData1);
+                throw;
+            }
 
             int width = bmpData1.Width;
             int height = bmpData1.Height;
@@ -120,6 +140,12 @@
             // bitmapの縦横が異なっていたら、falseを返す
             if (baseImage.Width != sampImage.Width || baseImage.Height != sampImage.Height) return false;
 
+            // The same instance cannot be locked twice and is trivially equal to itself.
+            if (ReferenceEquals(baseImage, sampImage))
+            {
+                return true;
+            }
+
             // Lock the bitmap's bits.  
             Rectangle rect1 = new Rectangle(0, 0, baseImage.Width, baseImage.Height);
             System.Drawing.Imaging.BitmapData bmpData1 =
@@ -127,9 +153,20 @@
                 PixelFormat.Format32bppArgb);
 
             Rectangle rect2 = new Rectangle(0, 0, sampImage.Width, sampImage.Height);
-            System.Drawing.Imaging.BitmapData bmpData2 =
-                sampImage.LockBits(rect2, ImageLockMode.ReadOnly,
-                PixelFormat.Format32bppArgb);
+            System.Drawing.Imaging.BitmapData bmpData2;
+            try
+            {
+                bmpData2 =
+                    sampImage.LockBits(rect2, ImageLockMode.ReadOnly,
+                    PixelFormat.Format32bppArgb);
+            }
+            catch
+            {
+                // Release the first lock so baseImage stays usable when sampImage cannot be
+                // locked, for example because it is locked elsewhere.
+                baseImage.UnlockBits(bmpData1);
+                throw;
+            }
 
             // ストライド?を比較し異なっていたら、falseを返す  
             if (bmpData1.Stride != bmpData2.Stride)
